The task board's calendar always shows every event that has a readable start date, whoever it is assigned to. On a busy project, people have to pick their own events out of everyone else's. Add an option, off by default, that narrows the calendar to events assigned to the signed-in user. It should take effect at once, without another request, and stay in force when events reload. The board should also expose how many events the option is hiding, so an empty calendar is not mistaken for a project without events, and offer a command to show everything again. With nobody signed in, the option hides nothing.

The calendar is built from a single chain over the incoming events: each one is paired with a local day parsed from `StartDate`, pairs whose day is `DateTime.MinValue` are dropped, and the rest are ordered and grouped by day. The only reason an event stays out of the groups is a start date that does not parse. Nothing there looks at who the event is for, so each reader gets the whole team's calendar and has no way to narrow it.

The data for a narrower view is already in memory. At the end of the reconcile, `_calendarEventsById` is cleared and refilled from the full input list, and the comment there says this includes events that could not be parsed. So the snapshot is a complete record of the last load, not a record of what is on screen. A filter can be switched on and off against it without asking the server again, as long as the snapshot itself is never filtered.

That decides where the condition goes. I put it in the `Where` that already drops unparsable days, so it shapes the groups and nothing else. The alternative is to filter the list before it is handed to `ReconcileCalendarEvents`. That would shrink the snapshot to the visible events, and switching the option off would then have nothing to restore until the next load. Filtering inside also means any caller passing a fresh list gets the current setting applied without knowing about it.

Switching the option re-runs the same reconcile on the snapshot's own values. I prefer this to clearing `CalendarDayGroups` and refilling it, because the method's stated purpose is to leave unchanged day groups and event items with their view model instances. An event that stays visible should keep its item when the option changes, and days that no longer have a visible event fall to the trimming loop, which removes groups beyond `orderedGroups.Count`.

There is one trap in feeding the snapshot back in. The reconcile clears `_calendarEventsById` and then enumerates `events`. If `events` were the dictionary's live `Values`, it would be empty by the time of that loop, and the calendar would lose its record after one switch. So the change handler copies the values with `ToList` first. That line carries a comment, because the copy looks redundant to anyone who has not followed the clear.

For what counts as mine, I use `AssigneeId` compared ordinally with the current user's `Id`. Events with no assignee are therefore hidden while the option is on. One could argue that they concern everybody, but an option described as showing my events should mean exactly that, and the hidden count tells the reader that something is left out. If `CurrentUser` is null there is no "mine" to speak of, so every event stays visible; a blank calendar would be a worse answer than an unfiltered one.

The count matters because `HasCalendarEvents` is probably derived from the day groups, which I would check. If so, a user with no assignments would see the same empty state as a project with no events at all. `HiddenCalendarEventCount` and `HasHiddenCalendarEvents` let the view tell the two apart, and `ShowAllCalendarEvents` gives it something to attach to a "show all" link. With the option off, the count is zero.

The count has to agree with what switching the option off would bring back. An event with an unreadable start date never appears either way, so counting it would promise something the calendar cannot deliver. Both the grouping and the count therefore need the same notion of a day, and I move the parse into `GetCalendarDay`, which keeps the present expression and its `DateTime.MinValue` result. Two copies of that expression could drift apart.

Take four events on a machine set to UTC: `a` starts `2024-05-06T12:00:00Z` and is assigned to `u1`, `b` has the same start and belongs to `u2`, `c` starts `2024-05-07T12:00:00Z` for `u2`, and `d` starts `tbd` for `u2`. Today `u1` sees 6 May with `a` and `b`, and 7 May with `c`, while the snapshot holds all four. With the option on, `u1` sees only 6 May with `a`, the snapshot still holds four, and the hidden count is 2 rather than 3, since `d` is unreadable. Switching it off brings back `b` and `c`.

The derived properties need change notifications wherever the events change. The reconcile raises `HasCalendarEvents` after refilling the snapshot, and the delete command raises it after removing the item locally. Both go through one small method that raises all three names. In the reconcile it has to stay after the refill, because the count reads the snapshot and would otherwise be computed from the previous list.

The delete path may look as if it needs no count update, because only a visible event can be deleted. But the server call runs first, and the user can switch the option while it is pending. Someone else's event can then be hidden by the time the deletion succeeds, and the count must drop with it. That relies on the command removing the id from the snapshot before it raises the change, which it probably does and which is worth confirming.

Tests should pin the four-event example in both directions, including the count of 2 and the return of `b` and `c`. They should also check that `a` keeps the same item instance across both switches, that loading a new list with the option on stays filtered, and that without a signed-in user nothing is hidden. A last case deletes an event and then switches the option off, to show that the event does not come back. With the option left at its default the new condition is always true, so the groups come out as they do now.

@@ -2,7 +2,8 @@
  * Keeps the task board's calendar, task comments and content view in sync with API data, mostly by
  * updating observable collections in place so that existing view models survive a reload. Calendar
  * events are grouped by local day and reconciled against `_calendarEventsById`, the snapshot of
- * the last event list. The comment composer stages picked files, uploads them into the task's
+ * the last event list. `OnlyMyCalendarEvents` narrows the groups but never the snapshot, so it can
+ * be switched without a reload. The comment composer stages picked files, uploads them into the task's
  * attachment folder, posts the comment and then refreshes the attachment list, with
  * `IsSendingComment` gating every edit while this runs. The content view fills the scripts, music
  * and subtitles columns in a fixed order: project, folders, files, tasks, presence, comments and
@@ -30,7 +31,8 @@
     /// <summary>
     /// Updates `CalendarDayGroups` in place instead of rebuilding it, so unchanged day groups and
     /// event items keep their view model instances. An event whose `StartDate` does not parse is
-    /// left out of the groups but is still stored in the snapshot at the end.
+    /// left out of the groups but is still stored in the snapshot at the end. The same goes for an
+    /// event that `OnlyMyCalendarEvents` hides.
     /// </summary>
     private void ReconcileCalendarEvents(IReadOnlyList<CalendarEvent> events)
     {
@@ -38,8 +40,8 @@
         // yields groups in order of first key appearance, so the groups come out in ascending day
         // order, and within a day events stay ordered by their raw `StartDate` string.
         List<IGrouping<DateTime, (CalendarEvent Event, DateTime Day)>> orderedGroups = events
-            .Select(e => (Event: e, Day: DateTime.TryParse(e.StartDate, out var d) ? d.ToLocalTime().Date : DateTime.MinValue))
-            .Where(item => item.Day != DateTime.MinValue)
+            .Select(e => (Event: e, Day: GetCalendarDay(e)))
+            .Where(item => item.Day != DateTime.MinValue && IsCalendarEventShown(item.Event))
             .OrderBy(item => item.Day)
             .ThenBy(item => item.Event.StartDate, StringComparer.Ordinal)
             .GroupBy(item => item.Day)
@@ -102,12 +104,13 @@
         while (CalendarDayGroups.Count > orderedGroups.Count)
             CalendarDayGroups.RemoveAt(CalendarDayGroups.Count - 1);
 
-        // The snapshot is rebuilt from the full input list, including unparsable events. When an
-        // `Id` repeats, the last event with that `Id` wins.
+        // The snapshot is rebuilt from the full input list, including unparsable and hidden events.
+        // When an `Id` repeats, the last event with that `Id` wins.
         _calendarEventsById.Clear();
         foreach (var calendarEvent in events)
             _calendarEventsById[calendarEvent.Id] = calendarEvent;
-        OnPropertyChanged(nameof(HasCalendarEvents));
+        // Raised after the refill because the hidden count is computed from the snapshot.
+        RaiseCalendarEventsChanged();
     }
 
     /// <summary>
@@ -128,6 +131,62 @@
     }
 
     /// <summary>
+    /// Narrows the calendar to events assigned to the current user. Off by default, so every event
+    /// is shown until the user asks for less.
+    /// </summary>
+    [ObservableProperty]
+    private bool _onlyMyCalendarEvents;
+
+    /// <summary>
+    /// Counts the events that would come back if `OnlyMyCalendarEvents` were switched off. An event
+    /// whose `StartDate` does not parse is never shown, so it is not counted.
+    /// </summary>
+    public int HiddenCalendarEventCount => _calendarEventsById.Values
+        .Count(e => GetCalendarDay(e) != DateTime.MinValue && !IsCalendarEventShown(e));
+
+    public bool HasHiddenCalendarEvents => HiddenCalendarEventCount > 0;
+
+    partial void OnOnlyMyCalendarEventsChanged(bool value)
+    {
+        // Copied first, because reconciling clears the snapshot before it reads the list again.
+        ReconcileCalendarEvents(_calendarEventsById.Values.ToList());
+    }
+
+    [RelayCommand]
+    private void ShowAllCalendarEvents()
+    {
+        OnlyMyCalendarEvents = false;
+    }
+
+    /// <summary>
+    /// Without a signed-in user there is no "mine", so the filter then hides nothing.
+    /// </summary>
+    private bool IsCalendarEventShown(CalendarEvent calendarEvent)
+    {
+        if (!OnlyMyCalendarEvents) return true;
+
+        var me = _services.AuthService.CurrentUser;
+        return me is null || string.Equals(calendarEvent.AssigneeId, me.Id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The local day the event starts on, or `DateTime.MinValue` when `StartDate` does not parse.
+    /// </summary>
+    private static DateTime GetCalendarDay(CalendarEvent calendarEvent)
+    {
+        return DateTime.TryParse(calendarEvent.StartDate, out var start)
+            ? start.ToLocalTime().Date
+            : DateTime.MinValue;
+    }
+
+    private void RaiseCalendarEventsChanged()
+    {
+        OnPropertyChanged(nameof(HasCalendarEvents));
+        OnPropertyChanged(nameof(HiddenCalendarEventCount));
+        OnPropertyChanged(nameof(HasHiddenCalendarEvents));
+    }
+
+    /// <summary>
     /// The server delete runs first, and local collections are only touched if it succeeds. On
     /// failure the UI keeps the event and the message goes to `CalendarErrorMessage`.
     /// </summary>
@@ -154,7 +213,9 @@
                     CalendarDayGroups.Remove(group);
                 break;
             }
-            OnPropertyChanged(nameof(HasCalendarEvents));
+            // The filter may have been switched on during the request, so the deleted event can be a
+            // hidden one and the hidden count can change here too.
+            RaiseCalendarEventsChanged();
         }
         catch (Exception ex)
         {
